The palette defines the shades we paint surfaces with, but it says nothing about which text shade stays legible on them. Anyone putting a label on a primary, danger or warning background, or on a color known only at run time, has to pair the two by eye, and a poor pair is hard to read. Given any background Color, callers should be able to obtain whichever of Grey900 and White contrasts better with it. Translucent backgrounds should be judged as they appear over a white page. Existing palette values, name lookups and hex output must stay as they are.

The class holds named shades and one operation on a Color, which formats it as a '#'-prefixed string. Nothing relates one shade to another. PrimaryLighter is a pale blue and PrimaryDarker a deep one, and text that suits the first is nearly unreadable on the second, yet the palette leaves that pairing to whoever writes the view. For a fixed background this is a chore, and for a color that arrives as data it means each caller invents its own rule. The palette is the natural home for the answer, because both text candidates, Grey900 and White, already live here.

The shape I want is an extension on Color, like ToHexString, that takes the background and returns one of those two fields. I call it ToReadableTextColor. It compares the WCAG contrast ratio of each candidate against the background and returns the higher, with Grey900 winning a tie. Returning the existing fields rather than a computed shade keeps text inside the palette.

A tempting shortcut is to test the HSL lightness of the background against one half. I reject it because lightness ignores how differently the eye weighs the channels: pure yellow and pure blue both have lightness 0.5, although yellow needs dark text and blue needs white. Relative luminance weighs linear green at 0.7152 and blue at 0.0722, which separates them. Another option is a table of hand-picked text shades beside each palette entry, but that doubles the upkeep and gives no help with a color from outside the palette.

Two examples show the effect. For PrimaryLighter, #b2e3f9, the relative luminance is about 0.71, so Grey900 reaches a ratio of roughly 13.2 and White only about 1.4, and the result is Grey900. For PrimaryDarker, #016695, the luminance is about 0.12, White reaches roughly 6.3 against 2.9 for Grey900, and the result is White. With the present lines neither question can be asked at all: the caller holds a background and must choose a text shade unaided.

Transparency needs a decision. A half-transparent black such as #80000000 has zero in red, green and blue, so reading those channels alone would call it black and pick White. Over a white page it actually looks mid grey, where Grey900 gives about 4.5 and White about 4.0. I therefore lay the background over White first and measure the outcome. An opaque color passes through this step with its channels intact, and a fully transparent one becomes plain White and gets Grey900. A view that sits on a dark page would need a different backdrop, but I see no reason to add a parameter for that yet, so the summary states the assumption.

Color.Default is the odd input. The library represents it with -1 in every channel, including alpha, and feeding that into the blend would produce nonsense. Raising a negative alpha to zero makes it behave as a color that paints nothing, so it also ends up as White underneath and Grey900 on top. That is a sensible reading of "no color set" under the same white-page assumption.

The helpers and constants have to be private, and not only for tidiness. ColorsExtension finds shades by name through typeof(Colors).GetField and casts the value to Color, so a public constant of type double would become a name that resolves and then fails the cast. GetField with just a name sees public fields only, so private constants stay out of its reach. The color fields keep their names and values, which means those lookups get what they get today. The new method reads Grey900 and White only when it is called, so the order of the static initialisers does not matter to it.

Grey900 and White now carry a second role, and someone adjusting either would shift the choice for backgrounds near the crossover, which lies around a luminance of 0.2. I put a short comment on each field to say so, and the header mentions the new operation. The method promises the better of two shades and not a minimum ratio: close to that crossover both candidates sit at about 4.3, slightly under the 4.5 that WCAG asks of normal text.

Tests should pin PrimaryLighter to Grey900 and PrimaryDarker to White, then yellow to Grey900 and blue to White to guard the channel weights. #80000000 should give Grey900 while opaque black gives White, which fixes the blending step. Transparent and Color.Default should both give Grey900. One further check that a private constant's name yields null from GetField on the class would protect the lookup by name.

@@ -3,13 +3,24 @@
  * class is first used. It also provides an extension that turns any Color back into a '#'-prefixed
  * hex string. The fields are grouped into primary, danger, success, warning, grey and link shades.
  * ToHexString can format these or any other Color wherever text is needed.
+ * ToReadableTextColor picks Grey900 or White, whichever reads better as text on a given background.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DravaRel.ViewModels.Extensions
 {
     public static class Colors
     {
+        // Shares of the linear red, green and blue channels in WCAG relative luminance.
+        // Kept private: public fields of this class are looked up by name and cast to Color.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Added to both luminances in the WCAG contrast ratio.
+        private const double ContrastOffset = 0.05;
+
         /// <summary>
         /// Each channel is scaled from its 0–1 double to 0–255 and truncated rather than rounded,
         /// then written as two uppercase hex digits in alpha, red, green, blue order. For example,
@@ -27,6 +38,44 @@
 
             return $"#{alpha}{red:X2}{green:X2}{blue:X2}";
         }
+
+        /// <summary>
+        /// Returns Grey900 or White, whichever has the higher WCAG contrast ratio against this
+        /// background; on a tie it is Grey900. A translucent background is judged as it looks
+        /// when laid over White.
+        /// </summary>
+        public static Color ToReadableTextColor(this Color background)
+        {
+            var surface = LayOver(background, White);
+
+            return ContrastRatio(Grey900, surface) >= ContrastRatio(White, surface) ? Grey900 : White;
+        }
+
+        private static Color LayOver(Color color, Color backdrop)
+        {
+            // Color.Default has -1 in every channel. It paints nothing, so it counts as transparent.
+            var alpha = Math.Max(0, color.A);
+
+            return Color.FromRgb(
+                color.R*alpha + backdrop.R*(1 - alpha),
+                color.G*alpha + backdrop.G*(1 - alpha),
+                color.B*alpha + backdrop.B*(1 - alpha));
+        }
+
+        private static double ContrastRatio(Color first, Color second)
+        {
+            var firstLight = RelativeLuminance(first) + ContrastOffset;
+            var secondLight = RelativeLuminance(second) + ContrastOffset;
+
+            return Math.Max(firstLight, secondLight)/Math.Min(firstLight, secondLight);
+        }
+
+        private static double RelativeLuminance(Color color) =>
+            RedWeight*ToLinear(color.R) + GreenWeight*ToLinear(color.G) + BlueWeight*ToLinear(color.B);
+
+        // Undoes the sRGB gamma curve for one 0–1 channel.
+        private static double ToLinear(double channel) =>
+            channel <= 0.04045 ? channel/12.92 : Math.Pow((channel + 0.055)/1.055, 2.4);
 
         public static readonly Color PrimaryLighter = Color.FromHex("#b2e3f9");
         public static readonly Color Primary500 = Color.FromHex("#02A4EA");
@@ -52,6 +101,7 @@
         // ReSharper disable once InconsistentNaming
         public static readonly Color OrangeDot = Color.FromHex("#ff8205");
 
+        // Also the dark choice of ToReadableTextColor.
         public static readonly Color Grey900 = Color.FromHex("#151519");
         public static readonly Color Grey800 = Color.FromHex("#333333");
         public static readonly Color Grey700 = Color.FromHex("#505051");
@@ -62,6 +112,7 @@
         public static readonly Color Grey200 = Color.FromHex("#d8d8d8");
         public static readonly Color Grey100 = Color.FromHex("#e5e5e5");
         public static readonly Color Grey50 = Color.FromHex("#f1f1f1");
+        // Also the light choice of ToReadableTextColor, and the page it assumes behind translucent colors.
         public static readonly Color White = Color.FromHex("#ffffff");
         public static readonly Color Transparent = Color.Transparent;
         /// <summary>
